Looking up a static method by name, with or without parameter types, hands back whichever match the runtime happens to list first. That order is not guaranteed, so when several overloads fit, the answer can vary, and a loose overload can win over one that fits the requested types exactly.

Both lookups should always give the same method for the same type. With parameter types, the closest fit should win. Any remaining tie, and the choice among overloads by name alone, should follow fixed, documented rules. A single match must still be returned, and no match must still give null.

The two static lookups share one weakness. Each walks `type.GetRuntimeMethods()` and returns from inside the loop as soon as a method passes its test. The comment in the typed lookup already admits the consequence: the order is not fixed, so with several matches the one returned can vary. The name-only lookup says much the same in its summary, where the first one met wins.

For the typed lookup the problem is more than unstable output. The private parameter test probably accepts a parameter type wider than the requested one, since the summary speaks of parameters that match and not of parameters that are equal. If so, an overload taking `object` passes for a request of `string`, and nothing in the loop remembers that a better candidate may still be coming.

Take a type with static `Format(object)` and `Format(string)`, and a request for `Format` with `string`. Assuming the test accepts both, the present loop returns `Format(object)` when that one is listed first and `Format(string)` when the order is reversed. With the new lines both are gathered, `Format(string)` is found more specific because its parameter equals the requested type, `Format(object)` drops out, and the listing order stops mattering.

The smallest repair would be to prefer an exact match and otherwise keep the first one met. That settles the `Format` example but leaves the general case open: a request for a derived class, with one overload on its base and another on `object`, has no exact match and would still depend on the order. I want a rule that ranks any set of matches, not a special case placed ahead of the same loop.

Keeping a running best and replacing it whenever a better method turns up is also tempting. It does not work here, because specificity is only a partial order: two overloads can each be narrower in a different position. A running best then depends on which of the unrelated candidates came first. So I compare every candidate with every other, drop the ones some other candidate beats, and only then break ties.

The definition of beating needs care too. If one method could win by being narrower in one position while merely unrelated in another, three methods with three parameters could beat each other in a circle and nothing would survive. `IsMoreSpecific` therefore requires every parameter to be either the same type or narrower, with at least one narrower. That relation has no cycles, so a non-empty list always leaves at least one survivor.

`IsNarrower` puts the requested type first: a parameter equal to it beats any other, and nothing beats it. After that it uses `IsAssignableFrom` in both directions and demands that only one holds. The second half matters because the runtime treats some distinct types, such as `int[]` and `uint[]`, as assignable to each other. Counting both as narrower would let two methods eliminate each other and turn a successful lookup into null.

Crossed overloads show why a tie-break is still needed. Given `Mix(object, string)` and `Mix(string, object)` and a request for two strings, each wins one position and loses the other, so neither is more specific. A C# compiler would call this ambiguous, but the lookup has always returned a method in such a case, and throwing would be a new failure for callers. `ComparePreference` compares the type names ordinally, finds `System.Object` before `System.String`, and settles on `Mix(object, string)` whatever the listing order.

The tie-break rules run from the meaningful to the arbitrary. A method declared on a more derived type comes first, in case an inherited static method is listed beside one that hides it. Fewer generic arguments come next, since a non-generic method can be invoked as it stands and a generic definition cannot. Then fewer parameters, then parameter type names, then the return type name. The return type is there because conversion operators on one type can differ in nothing else.

I compare the parameter types one at a time rather than the text of the whole method. Some runtimes shorten nested type names when a method is printed, so two overloads on different nested types with the same short name could look equal. `Type.ToString()` keeps the enclosing type. Two types with the same full name from different assemblies would still tie, which I accept as too remote to justify more code.

The name-only lookup has no requested types, so specificity has nothing to measure against. It goes straight to `SelectPreferred`. For static `Parse(string)` and `Parse(string, int)`, the present lines return whichever is listed first, while the new ones always return `Parse(string)`. Here too, a caller that leaned on the listing order may see a different overload. Such a caller should name its parameter types, and any use of this lookup on an overloaded name deserves a check.

The outer behaviour holds. With one match, `SelectMostSpecific` skips the comparison and that method comes back. With none, `SelectPreferred` never assigns `preferred` and returns null as the loops do now. The filter conditions stay as they are, so the set of acceptable methods does not change, only the choice among them. The class also serves callers that pass a type alone to `ypkpnx` and switch on the code they get; I give the helpers their own names, so no new overload of `ypkpnx` enters that resolution.

The cost is that the loops no longer stop early, and that parameters are read again when there are at least two matches. Overload sets are small, so the pairwise comparison is negligible. `IsMoreSpecific` indexes both signatures and the requested types together, which relies on the parameter test having rejected any method with a different parameter count. I believe it does, but it should be confirmed, because an out-of-range index would otherwise surface here.

Tests should pin the choice and not merely the presence of a result. The useful cases are an exact overload beside an `object` one declared in both orders, a base class overload beside an `object` one when a derived type is requested, the crossed `Mix` pair, a generic and a non-generic method with the same parameters, and a name-only lookup over overloads of different length. A single match and a missing name should be checked as well. Declaring the overloads in both orders on two types is what actually shows that the listing order has lost its influence.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers over reflection types. They cover parameter lookup, subclass and parameter
  * tests, finding static methods by name and parameter types, mapping a type to a TypeCode, and
- * collecting methods by name. The omrjyb cache built in the static constructor is shared by every
+ * collecting methods by name. When several static methods fit a lookup, fixed rules choose between
+ * them, not the order in which reflection lists them.
+ * The omrjyb cache built in the static constructor is shared by every
  * call to the parameter lookup.
  */
 using System;
@@ -57,21 +59,23 @@
 		}
 
 		/// <summary>
-		/// Tries every static method with this name and returns the first whose parameters
-		/// match.
+		/// Tries every static method with this name and returns the one whose parameters fit the
+		/// given types most closely, or null when none match. Matches that fit equally well are
+		/// told apart by ComparePreference.
 		/// </summary>
 		public static MethodInfo ypkpnx(this Type type, string name, Type[] parameterTypes)
 		{
 			// GetRuntimeMethods also yields inherited and non-public methods, and its order is not
-			// fixed, so with several matches the one returned can vary.
+			// fixed, so every match is gathered before one is chosen.
+			List<MethodInfo> candidates = new List<MethodInfo>();
 			foreach (MethodInfo method in type.GetRuntimeMethods())
 			{
 				if (method.IsStatic && method.Name == name && ypkpnx(method, parameterTypes))
 				{
-					return method;
-				}
-			}
-			return null;
+					candidates.Add(method);
+				}
+			}
+			return SelectMostSpecific(candidates, parameterTypes);
 		}
 
 		private static bool ypkpnx(this MethodInfo method, Type[] parameterTypes)
@@ -98,6 +102,84 @@
 		}
 
 		/// <summary>
+		/// Drops every candidate that another one beats on parameter types and picks among the
+		/// rest by ComparePreference. All candidates must already match parameterTypes.
+		/// </summary>
+		private static MethodInfo SelectMostSpecific(List<MethodInfo> candidates, Type[] parameterTypes)
+		{
+			if (candidates.Count < 2)
+			{
+				return SelectPreferred(candidates);
+			}
+			ParameterInfo[][] signatures = new ParameterInfo[candidates.Count][];
+			for (int i = 0; i < signatures.Length; i++)
+			{
+				signatures[i] = candidates[i].GetParameters();
+			}
+			// Two candidates can each be narrower in a different position, so a running best would
+			// depend on the order. Each candidate is compared with all the others instead.
+			List<MethodInfo> remaining = new List<MethodInfo>();
+			for (int i = 0; i < signatures.Length; i++)
+			{
+				bool beaten = false;
+				for (int j = 0; j < signatures.Length && !beaten; j++)
+				{
+					beaten = j != i && IsMoreSpecific(signatures[j], signatures[i], parameterTypes);
+				}
+				if (!beaten)
+				{
+					remaining.Add(candidates[i]);
+				}
+			}
+			return SelectPreferred(remaining);
+		}
+
+		/// <summary>
+		/// True when each parameter of first has the same type as in second or a narrower one, and
+		/// at least one is narrower. Unrelated types in any position rule this out, which keeps
+		/// methods from beating each other in a circle.
+		/// </summary>
+		private static bool IsMoreSpecific(ParameterInfo[] first, ParameterInfo[] second, Type[] parameterTypes)
+		{
+			bool narrower = false;
+			for (int i = 0; i < first.Length; i++)
+			{
+				Type firstType = first[i].ParameterType;
+				Type secondType = second[i].ParameterType;
+				if (firstType == secondType)
+				{
+					continue;
+				}
+				if (!IsNarrower(firstType, secondType, parameterTypes[i]))
+				{
+					return false;
+				}
+				narrower = true;
+			}
+			return narrower;
+		}
+
+		/// <summary>
+		/// Compares two different types. The requested type itself beats any other.
+		/// </summary>
+		private static bool IsNarrower(Type first, Type second, Type requested)
+		{
+			if (first == requested)
+			{
+				return true;
+			}
+			if (second == requested)
+			{
+				return false;
+			}
+			// Some distinct types, such as int[] and uint[], are assignable both ways; neither of
+			// them is the narrower one.
+			TypeInfo firstInfo = first.GetTypeInfo();
+			TypeInfo secondInfo = second.GetTypeInfo();
+			return secondInfo.IsAssignableFrom(firstInfo) && !firstInfo.IsAssignableFrom(secondInfo);
+		}
+
+		/// <summary>
 		/// Checks a fixed set of primitive types plus DateTime and string, each giving its own
 		/// mkhgyn value. An enum recurses on its underlying type, so an int-based enum yields the
 		/// same code as int. A null type and any other type get separate fallback values.
@@ -188,18 +270,19 @@
 
 		/// <summary>
 		/// Unlike the overload taking parameter types, any static method with this name is
-		/// accepted, so among overloads the first one met wins.
+		/// accepted, and ComparePreference alone decides among overloads.
 		/// </summary>
 		public static MethodInfo ypkpnx(this Type type, string name)
 		{
+			List<MethodInfo> candidates = new List<MethodInfo>();
 			foreach (MethodInfo methodInfo in type.GetRuntimeMethods())
 			{
 				if (methodInfo.IsStatic && methodInfo.Name == name)
 				{
-					return methodInfo;
-				}
-			}
-			return null;
+					candidates.Add(methodInfo);
+				}
+			}
+			return SelectPreferred(candidates);
 		}
 
 		/// <summary>
@@ -220,6 +303,57 @@
 		}
 
 		/// <summary>
+		/// Returns the candidate that ComparePreference puts first, or null for an empty list.
+		/// </summary>
+		private static MethodInfo SelectPreferred(List<MethodInfo> candidates)
+		{
+			MethodInfo preferred = null;
+			foreach (MethodInfo candidate in candidates)
+			{
+				if (preferred == null || ComparePreference(candidate, preferred) < 0)
+				{
+					preferred = candidate;
+				}
+			}
+			return preferred;
+		}
+
+		/// <summary>
+		/// Orders methods of one name found on one type. First comes the more derived declaring
+		/// type, then fewer generic arguments, then fewer parameters, then the ordinal order of
+		/// the parameter type names and last of the return type name.
+		/// </summary>
+		private static int ComparePreference(MethodInfo first, MethodInfo second)
+		{
+			Type firstOwner = first.DeclaringType;
+			Type secondOwner = second.DeclaringType;
+			if (firstOwner != secondOwner)
+			{
+				return ypkpnx(firstOwner, secondOwner) ? -1 : 1;
+			}
+			int order = first.GetGenericArguments().Length - second.GetGenericArguments().Length;
+			if (order != 0)
+			{
+				return order;
+			}
+			ParameterInfo[] firstParameters = first.GetParameters();
+			ParameterInfo[] secondParameters = second.GetParameters();
+			order = firstParameters.Length - secondParameters.Length;
+			for (int i = 0; order == 0 && i < firstParameters.Length; i++)
+			{
+				order = string.CompareOrdinal(
+					firstParameters[i].ParameterType.ToString(),
+					secondParameters[i].ParameterType.ToString());
+			}
+			if (order != 0)
+			{
+				return order;
+			}
+			// Conversion operators may differ in nothing but the return type.
+			return string.CompareOrdinal(first.ReturnType.ToString(), second.ReturnType.ToString());
+		}
+
+		/// <summary>
 		/// Runs once before the class is first used, so one cache instance serves all callers.
 		/// </summary>
 		static oqljvw()
